A running timer does more work than it needs to. Every frame it rounds the time left to whole seconds, even for a plain delay where nobody is told the seconds. Every time text also leaves two throwaway strings behind, and a second that is reported twice has its text built twice. These timers run during play, so this is steady per-frame cost and avoidable garbage. Make both forms of the timer and the time text cheaper. Every text, reported second, moment of reporting and end call must stay exactly as it is now.

Two paths here run often. One is the coroutine behind HourMeter, which resumes every frame for as long as a timer lives. The other is ConvertTimeFormat, which runs on every report a countdown makes and is also called directly by the main UI to fill a label. Neither is slow on its own, but both do work whose result is thrown away, and both run while the player is playing.

In the coroutine, each unpaused frame subtracts Time.deltaTime and then compares LeftTime with the second last shown. LeftTime is a property that rounds leftTime up to an int, so the rounding happens every frame, and again when the second changes. For a countdown the answer differs from the previous frame about once a second; on every other frame the rounding only confirms what is already known.

For a pure delay it is worse, because the answer is never used at all. Tick does nothing when onTick is null, yet the loop still rounds and compares to decide whether to call it. The program has several such timers, with delays of 0.3 and 0.5 seconds and a pause time, all given only an end action. A 0.5 second delay at 60 frames a second does this about thirty times for nothing.

The text has a different cost. ConvertTimeFormat formats the minutes, formats the seconds and joins them around a colon. For 309 seconds that means a string "05", a string "09" and then "05:09", so three allocations for one useful result. The two parts are garbage at once, and there are only sixty possible values for the seconds.

I therefore keep a small table of the texts "00" to "59", built once with the same "00" format, and join entries from it. For 309 the minutes are 5 and the seconds are 9, both parts come from the table, and only "05:09" is allocated. The time has already been raised to 0 if it was negative, so neither index can fall below zero. The seconds come from a remainder by 60, so they always fit. Minutes can be larger: 6000 seconds is 100 minutes, which is past the table, so that part still goes through ToString("00") and the result is still "100:00".

A shared character buffer would be the other obvious way, but it would turn a function that can be called from anywhere into one with mutable shared state, and it would still allocate the final string. Keeping every complete text would avoid even that last allocation, but the number of possible texts has no natural limit. A read-only table of sixty short strings has neither problem.

For the coroutine I split the two forms. When there is no tick action the constructor starts a loop that only subtracts time, honours pause and stop, and finishes. Replacing it with WaitForSeconds is tempting for a delay, but then the time left would no longer be a number that the rest of the class can hold, change or report, and the frame on which the delay ends could shift. Counting down leftTime frame by frame keeps that timing as it is.

The countdown form still has to know when the displayed second changes, but it can find out with comparisons. Rounding up gives the value shown exactly while leftTime is above shown minus one and at most shown. I keep those two limits as floats beside shown and only look at LeftTime when leftTime leaves the range. With 5 shown the limits are 4 and 5: at 4.98 the present loop rounds and gets 5, while the new one sees that 4.98 lies inside and does no more. At exactly 4.0 the lower test fires, LeftTime gives 4, and 4 is reported on the same frame as today.

The upper limit matters too. leftTime is a field, so it can move from outside the loop, probably through a call that adds time. Suppose 5 is shown and the time left becomes 7.2; after a 0.02 second frame it is 7.18, which is above 5, so the loop rounds to 8, reports it and moves the limits to 7 and 8. A test against the lower limit alone would miss that. I also keep the comparison of LeftTime with shown behind the range check, because for enormous times a float cannot represent one second less than itself, and without it the loop could report the same second every frame.

If such a call reports by itself, which I take to be likely, the loop reports the same second again a frame later. Dropping the second report would save a callback, but a tick handler might rely on it, and the count of reports has to stay. Instead Tick holds the last text with the second it belongs to, and builds a new one only when the second differs. The layout is fixed per instance, so the second alone is enough to know whether the text still fits.

Ending is shared by both loops, so marking the timer as stopped and calling onEnd moves into one small method, in the same order as before. One oddity I leave alone: if a long frame takes leftTime to -1.49, the rounded value is -1, and that is the number the tick action receives, together with "00:00". That happens today as well, and changing what handlers receive is a separate question from cost.

Tests should pin the results rather than the speed. For the text, 0, 59, 60, 309, 3599, 3600 and 6000 cover both sides of the table's edge, with a negative value for the floor. For the countdown, the sequence of reported seconds and texts should be compared over uneven frames, including a landing exactly on a whole second, a jump upward and a pause. For the delay form, the end action should come once, on the same frame as before, and a time of zero should still end it immediately, since its loop is never entered.

@@ -27,7 +27,24 @@
             {
                 InTime = 0;
             }
-            return (InTime / 60).ToString("00") + ":" + (InTime % 60).ToString("00");
+            int minutes = InTime / 60;
+            string minuteText = minutes < twoDigits.Length ? twoDigits[minutes] : minutes.ToString("00");
+            return minuteText + ":" + twoDigits[InTime % 60];
+        }
+
+        /// <summary>
+        /// The texts "00" to "59", so that a time text allocates nothing but itself.
+        /// </summary>
+        private static readonly string[] twoDigits = BuildTwoDigits();
+
+        private static string[] BuildTwoDigits()
+        {
+            string[] texts = new string[60];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString("00");
+            }
+            return texts;
         }
 
         /// <summary>
@@ -54,6 +71,9 @@
             private float leftTime;
             private bool isPaused;
             private bool isStopped;
+            // The last text reported and the second it stands for.
+            private string text;
+            private int textTime;
 
             public HourMeter(MonoBehaviour InOwner, float InTime, Action InOnEnd)
                 : this(InOwner, InTime, TimeType.mmss, null, InOnEnd)
@@ -75,7 +95,7 @@
                 Tick();
                 if (null != owner)
                 {
-                    routine = owner.StartCoroutine(Run());
+                    routine = owner.StartCoroutine(null != onTick ? RunCountdown() : RunDelay());
                 }
             }
 
@@ -129,9 +149,11 @@
                 return LeftTime;
             }
 
-            private IEnumerator Run()
-            {
-                int shown = LeftTime;
+            /// <summary>
+            /// The delay form: nobody is told the seconds, so only the time itself is kept.
+            /// </summary>
+            private IEnumerator RunDelay()
+            {
                 while (leftTime > 0f)
                 {
                     yield return null;
@@ -139,17 +161,48 @@
                     {
                         yield break;
                     }
+                    if (!isPaused)
+                    {
+                        leftTime -= Time.deltaTime;
+                    }
+                }
+                Finish();
+            }
+
+            /// <summary>
+            /// The countdown form: the second shown holds while the time left is above lower and at
+            /// most upper, so whole seconds are only worked out when the time leaves that range.
+            /// </summary>
+            private IEnumerator RunCountdown()
+            {
+                int shown = LeftTime;
+                float upper = shown;
+                float lower = upper - 1f;
+                while (leftTime > 0f)
+                {
+                    yield return null;
+                    if (isStopped)
+                    {
+                        yield break;
+                    }
                     if (isPaused)
                     {
                         continue;
                     }
                     leftTime -= Time.deltaTime;
-                    if (LeftTime != shown)
+                    if ((leftTime <= lower || leftTime > upper) && LeftTime != shown)
                     {
                         shown = LeftTime;
+                        upper = shown;
+                        lower = upper - 1f;
                         Tick();
                     }
                 }
+                Finish();
+            }
+
+            private void Finish()
+            {
                 isStopped = true;
                 if (null != onEnd)
                 {
@@ -161,7 +214,13 @@
             {
                 if (null != onTick)
                 {
-                    onTick(LeftTime, ConvertTimeFormat(LeftTime, timeType));
+                    int left = LeftTime;
+                    if (null == text || left != textTime)
+                    {
+                        textTime = left;
+                        text = ConvertTimeFormat(left, timeType);
+                    }
+                    onTick(left, text);
                 }
             }
         }
